AddDailyWorkMinutes decides whether an interval counts three times over, once per window, and only after it has already been measured. An interval that holds no time still has its window bounds looked up and its result worked out, then thrown away. The same two conditions are spread across the whole method, so its two intervals are hard to follow and easy to treat unevenly. Each interval should be accepted or rejected once, before anything is measured for it, and an empty one should need no window bounds. The six running totals must come out as they do today.

The method takes two intervals and works through three windows. For each window it measures both intervals, then asks whether the first has its start before its end, adds if so, and asks the same of the second. That makes six guards for what are really two questions, because neither firstStart and firstEnd nor secondStart and secondEnd change while the method runs. The answer given at window one is always the answer at windows two and three.

The order is the other half of the problem. All six measurements are computed unconditionally, and the guards only decide whether a finished number gets used. Every measurement calls AlertRule twice to fetch its bounds, so a call makes twelve of those reads whatever it is given. When the second interval is empty, half of that is spent on values that are dropped. The existing comment on window one even admits it, which tells me the waste is understood but has never been tidied away.

I want the method to ask each question once and hand an accepted interval to a step that owns its three totals. The natural seam is therefore the interval. AddDailyWorkMinutes keeps its signature, resolves the day object, checks the first interval, then checks the second. AddFirstIntervalMinutes and AddSecondIntervalMinutes each go through windows one, two and three for their own interval, with no condition inside them.

The layout of the code also suggests splitting by window, with one helper for each. I decide against it because both guards would then have to be repeated in every helper, or the measurements would still run ahead of them. It would move the present shape into three places without removing the repetition that causes the trouble. Splitting by interval takes six guards down to two, and the early rejection follows from the structure.

A single shared helper for both intervals is tempting too, since the measuring expressions differ only in their first two arguments. The totals get in the way: each window and interval pair has its own reader and its own writer, such as Sentinel0383 with SingletonHolder02127 for the first interval in window one, and InstanceHolder0389 with DashboardPanel for the second. One helper would need a flag or a set of delegates to choose between them. Two plain methods with the accessors written out are longer, but a wrong pairing is much easier to spot.

The pairings are where a mistake would do damage, so I carry each over exactly. The first interval writes through SingletonHolder02127, SingletonHolder05111 and StaticHolder1144, reading from Sentinel0383, Holder0053 and TempValueReader. The second writes through DashboardPanel, SelfInstanceHolder060 and SingletonHolder11029, reading from InstanceHolder0389, SelfInstanceHolder023 and Marker127. The bounds accessors stay tied to their window, and both intervals keep using the same pair there.

Take a call with a first interval of 480 to 960 and a second of 600 to 600, and suppose the first measures 120 in window one while its total already stands at 30. Under the present lines both intervals are measured in all three windows, the first total becomes 150, and the second interval's three results are discarded because 600 is not less than 600. Under the new lines the first total also becomes 150, the second helper is never entered, and AlertRule is called six times instead of twelve.

Now take 700 to 650 as the first interval and 480 to 540 as the second. Today the reversed pair is passed to SingletonHolder08112 three times and the outcome is ignored each time. Afterwards it is turned away at the first check, and the second interval still adds to all of its own totals. The comparison stays strict in both places, so equal and reversed bounds are rejected just as they are now, and one interval being rejected has no bearing on the other.

There is one difference a caller could notice. If both intervals are empty, the new code never calls AlertRule, whereas today it does so before any guard is reached. Should a work record have no usable window data, the present lines would probably fail even though there is nothing to add, and the new ones would return quietly. I think that is the right outcome, since an interval without time has no need of bounds. The day object is still resolved first in every case, so nothing changes on that side.

The writes also happen in a different sequence. At the moment they alternate between the intervals window by window; afterwards the first interval's three totals are written, then the second's three. As there is a separate total for each window and interval, no addition reads a number that another one produced, and the sums cannot depend on the order. An exception halfway through would leave a different subset of totals updated, but a day left half summed is no more usable today.

I leave the call to DailyParameterProvider in front of every write. The opening comment says outright that the parameter object is not cached, and I can't tell from these lines whether a held reference would always be the same object. Inside each helper, workP is declared for the first window and assigned again for the other two, which keeps that behaviour and lets the comment stay true. The day object is passed in as an argument, so it is still resolved once per call.

Existing callers need no attention. The three places that call AddDailyWorkMinutes pass four integers and the work record, and the parameter list and void return type stay as they are. Both helpers are private and static like the method they serve, and they rely on being given a non-empty interval, which I state in their summaries so nobody calls them without the check. The file header and the method summary need a small correction as well, because it will no longer be true that every interval is measured.

A test should start each of the six totals at a different non-zero value, so that a crossed reader or writer shows up immediately. It should cover both intervals valid, only the first valid, only the second valid, and neither, with equal bounds and reversed bounds among the rejected cases. Calling twice with the same valid input should add the same amounts twice, which pins down the accumulating behaviour. A last case with two empty intervals and no window data would fix the one intended difference, provided the surrounding types allow such a record to be built.

@@ -1,6 +1,7 @@
 /*
  * Sums interval values into a day's running totals and fills a final day-parameter object from
- * embedded integers. AddDailyWorkMinutes takes up to two intervals and measures each against three
+ * embedded integers. AddDailyWorkMinutes takes up to two intervals, skips any that holds no time
+ * and measures each remaining one against three
  * windows whose bounds come from the AlertRule data of the work record. It adds each result into
  * its own running total on the day's temporary parameter object, so repeated calls keep summing.
  * ApplyWorkFlags works separately on a final parameter object: for each of three WorkDayFlag
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// There are six totals in all, one for each window and interval. Each total is read,
-        /// increased and written back, so this method adds onto whatever earlier calls left.
+        /// increased and written back, so this method adds onto whatever earlier calls left. An
+        /// interval that holds no time is skipped before any window is looked up for it.
         /// </summary>
         private static void AddDailyWorkMinutes(int firstStart, int firstEnd, int secondStart, int secondEnd, NewCalculationEmployeeWorkData empRelatedDataInInt)
         {
@@ -24,54 +26,51 @@
             // on it again before each write instead of caching the parameter object.
             NewCalculationDayRelatedDataInInterval dayRelatedDataInInteval = CedarFalconTwo.Invoke(empRelatedDataInInt);
 
-            // Window one's bounds come from two accessors on the AlertRule result, and both
-            // intervals are measured against that same pair. The results are computed even for an
-            // empty interval but are only used when the interval passes the guard below.
-            int firstInWindowOne = StaticHolder1382.Call(SingletonHolder08112.Call(firstStart, firstEnd, SingletonMarker012.Invoke(AlertRule.Invoke(empRelatedDataInInt)), SharedHolder4.Invoke(AlertRule.Invoke(empRelatedDataInInt))));
-            int secondInWindowOne = StaticHolder1382.Call(SingletonHolder08112.Call(secondStart, secondEnd, SingletonMarker012.Invoke(AlertRule.Invoke(empRelatedDataInInt)), SharedHolder4.Invoke(AlertRule.Invoke(empRelatedDataInInt))));
             // An interval counts only when start is strictly before end. For example, firstStart
             // 600 with firstEnd 600, or 700 with 650, adds nothing to any of the three
-            // first-interval totals.
+            // first-interval totals. The two intervals are checked independently.
             if (firstStart < firstEnd)
-            {
-                NewCalculationDailyWorkParameterTemp workP = DailyParameterProvider.Invoke(dayRelatedDataInInteval);
-                SingletonHolder02127.Invoke(workP, Sentinel0383.Invoke(workP) + firstInWindowOne);
-            }
+                AddFirstIntervalMinutes(firstStart, firstEnd, empRelatedDataInInt, dayRelatedDataInInteval);
             if (secondStart < secondEnd)
-            {
-                NewCalculationDailyWorkParameterTemp workP = DailyParameterProvider.Invoke(dayRelatedDataInInteval);
-                DashboardPanel.Invoke(workP, InstanceHolder0389.Invoke(workP) + secondInWindowOne);
-            }
+                AddSecondIntervalMinutes(secondStart, secondEnd, empRelatedDataInInt, dayRelatedDataInInteval);
+        }
 
-            // Window two follows the same pattern, with bounds from a second pair of accessors and
-            // its own pair of totals.
+        /// <summary>
+        /// Measures the first interval against windows one, two and three and adds each result to
+        /// that window's first-interval total. The interval must already be known to hold time.
+        /// </summary>
+        private static void AddFirstIntervalMinutes(int firstStart, int firstEnd, NewCalculationEmployeeWorkData empRelatedDataInInt, NewCalculationDayRelatedDataInInterval dayRelatedDataInInteval)
+        {
+            int firstInWindowOne = StaticHolder1382.Call(SingletonHolder08112.Call(firstStart, firstEnd, SingletonMarker012.Invoke(AlertRule.Invoke(empRelatedDataInInt)), SharedHolder4.Invoke(AlertRule.Invoke(empRelatedDataInInt))));
+            NewCalculationDailyWorkParameterTemp workP = DailyParameterProvider.Invoke(dayRelatedDataInInteval);
+            SingletonHolder02127.Invoke(workP, Sentinel0383.Invoke(workP) + firstInWindowOne);
+
             int firstInWindowTwo = StaticHolder1382.Call(SingletonHolder08112.Call(firstStart, firstEnd, SingletonHolderOneHundredFive.Invoke(AlertRule.Invoke(empRelatedDataInInt)), InstanceHolder12736.Invoke(AlertRule.Invoke(empRelatedDataInInt))));
+            workP = DailyParameterProvider.Invoke(dayRelatedDataInInteval);
+            SingletonHolder05111.Invoke(workP, Holder0053.Invoke(workP) + firstInWindowTwo);
+
+            int firstInWindowThree = StaticHolder1382.Call(SingletonHolder08112.Call(firstStart, firstEnd, InstanceHolder0735.Invoke(AlertRule.Invoke(empRelatedDataInInt)), InstanceHolder01830.Invoke(AlertRule.Invoke(empRelatedDataInInt))));
+            workP = DailyParameterProvider.Invoke(dayRelatedDataInInteval);
+            StaticHolder1144.Invoke(workP, TempValueReader.Invoke(workP) + firstInWindowThree);
+        }
+
+        /// <summary>
+        /// Does the same for the second interval, with the same window bounds but its own three
+        /// totals. The interval must already be known to hold time.
+        /// </summary>
+        private static void AddSecondIntervalMinutes(int secondStart, int secondEnd, NewCalculationEmployeeWorkData empRelatedDataInInt, NewCalculationDayRelatedDataInInterval dayRelatedDataInInteval)
+        {
+            int secondInWindowOne = StaticHolder1382.Call(SingletonHolder08112.Call(secondStart, secondEnd, SingletonMarker012.Invoke(AlertRule.Invoke(empRelatedDataInInt)), SharedHolder4.Invoke(AlertRule.Invoke(empRelatedDataInInt))));
+            NewCalculationDailyWorkParameterTemp workP = DailyParameterProvider.Invoke(dayRelatedDataInInteval);
+            DashboardPanel.Invoke(workP, InstanceHolder0389.Invoke(workP) + secondInWindowOne);
+
             int secondInWindowTwo = StaticHolder1382.Call(SingletonHolder08112.Call(secondStart, secondEnd, SingletonHolderOneHundredFive.Invoke(AlertRule.Invoke(empRelatedDataInInt)), InstanceHolder12736.Invoke(AlertRule.Invoke(empRelatedDataInInt))));
-            if (firstStart < firstEnd)
-            {
-                NewCalculationDailyWorkParameterTemp workP = DailyParameterProvider.Invoke(dayRelatedDataInInteval);
-                SingletonHolder05111.Invoke(workP, Holder0053.Invoke(workP) + firstInWindowTwo);
-            }
-            if (secondStart < secondEnd)
-            {
-                NewCalculationDailyWorkParameterTemp workP = DailyParameterProvider.Invoke(dayRelatedDataInInteval);
-                SelfInstanceHolder060.Invoke(workP, SelfInstanceHolder023.Invoke(workP) + secondInWindowTwo);
-            }
+            workP = DailyParameterProvider.Invoke(dayRelatedDataInInteval);
+            SelfInstanceHolder060.Invoke(workP, SelfInstanceHolder023.Invoke(workP) + secondInWindowTwo);
 
-            // Window three uses a third pair of totals. As with the other windows, the second
-            // interval's guard is checked independently of the first.
-            int firstInWindowThree = StaticHolder1382.Call(SingletonHolder08112.Call(firstStart, firstEnd, InstanceHolder0735.Invoke(AlertRule.Invoke(empRelatedDataInInt)), InstanceHolder01830.Invoke(AlertRule.Invoke(empRelatedDataInInt))));
             int secondInWindowThree = StaticHolder1382.Call(SingletonHolder08112.Call(secondStart, secondEnd, InstanceHolder0735.Invoke(AlertRule.Invoke(empRelatedDataInInt)), InstanceHolder01830.Invoke(AlertRule.Invoke(empRelatedDataInInt))));
-            if (firstStart < firstEnd)
-            {
-                NewCalculationDailyWorkParameterTemp workP = DailyParameterProvider.Invoke(dayRelatedDataInInteval);
-                StaticHolder1144.Invoke(workP, TempValueReader.Invoke(workP) + firstInWindowThree);
-            }
-            if (secondStart < secondEnd)
-            {
-                NewCalculationDailyWorkParameterTemp workP = DailyParameterProvider.Invoke(dayRelatedDataInInteval);
-                SingletonHolder11029.Invoke(workP, Marker127.Invoke(workP) + secondInWindowThree);
-            }
+            workP = DailyParameterProvider.Invoke(dayRelatedDataInInteval);
+            SingletonHolder11029.Invoke(workP, Marker127.Invoke(workP) + secondInWindowThree);
         }
 
         /// <summary>
